Coming back online is only tested with the all-states office list open. A list opened for one state could stay empty, or fill with every state's offices, without any test failing. Please cover single-state lists there too, and pin how many offices Wien lists.

The test for returning to the app starts offline, opens "Alle Bundesländer", checks that no office shows, leaves with "home" and expects five office lines after "return". That is the only list it opens. A user may just as well have one state open when the connection comes back, and that case carries an extra risk: the refresh has to remember which state was chosen. If it reloaded everything, or reloaded only the all-states list, this test would still pass.

The flow is the same whatever list is open, so I turn the test into a theory that takes the entry to tap and the number of offices expected afterwards. A copied second test would repeat the offline block for one different string. The existing case stays with its value of five, and I add Wien with two and Steiermark with one. Three different counts are useful because a refresh that loses the state gives five for Wien, where two is expected, and a refresh that never happens gives zero.

The normal Wien list has a related gap. It checks that both Wien offices are there and that "Linz" is absent, so an extra row from Steiermark, for example, would go unnoticed. Counting the lines that contain "Finanzamt " and expecting exactly two closes that. The page title reads "Finanzamtsliste", without the space, so it does not count as an office. This also gives the number used in the return case a check of its own while online.

The offline check now runs for each entry, so a state list must also be empty before the app is left. This relies on the states being tappable before any import has succeeded. They are probably fixed entries and not derived from stored offices, but the first run has to confirm it. If a state case then fails after "return", that points at the app's refresh, not at the expected counts.

@@ -50,6 +50,8 @@
             Assert.Contains("Finanzamt Wien 1/23 · 1030 Wien, Marxergasse 4", wien);
             Assert.Contains("Finanzamt Wien 8/16/17 · 1160 Wien, Josef-Holaubek-Platz 1", wien);
             Assert.DoesNotContain("Linz", wien);
+            // The two offices above are the only rows, so no other state's office slips in.
+            Assert.Equal(2, wien.Split('\n').Count(l => l.Contains("Finanzamt ")));
 
             app.Do("back");
             var all = app.Tap("Alle Bundesländer");
@@ -60,21 +62,24 @@
             Assert.Equal(5, all.Split('\n').Count(l => l.Contains("Finanzamt ")));
         }
 
-        [Fact]
-        public void ReturningToTheAppImportsWhatFailedAtTheStartAndRefreshesTheList()
+        [Theory]
+        [InlineData("Alle Bundesländer", 5)]
+        [InlineData("  Wien", 2)]
+        [InlineData("  Steiermark", 1)]
+        public void ReturningToTheAppImportsWhatFailedAtTheStartAndRefreshesTheList(string entry, int offices)
         {
             DeviceApp app = null;
             DeviceApp.Offline(() =>
             {
                 app = OpenOffices();
-                // While offline, the import finds nothing at start-up, so the all-states list
-                // shows no office.
-                Assert.DoesNotContain("Finanzamt ", app.Tap("Alle Bundesländer"));
+                // While offline, the import finds nothing at start-up, so neither the all-states
+                // list nor the list for one state shows an office.
+                Assert.DoesNotContain("Finanzamt ", app.Tap(entry));
                 app.Do("home");
             });
             // Once back online, returning to the app runs the import and refreshes the open list,
-            // which then shows all five offices.
-            Assert.Equal(5, app.Do("return").Split('\n').Count(l => l.Contains("Finanzamt ")));
+            // which then shows all five offices, or only those of the state that was chosen.
+            Assert.Equal(offices, app.Do("return").Split('\n').Count(l => l.Contains("Finanzamt ")));
         }
 
         [Fact]
